Every save-and-load round in the storage tests builds a brand-new slime to load into, even inside loops. The light-conversion test does this six times and the old-version test three times. Building a slime is probably the heaviest step of a round. It also means no test ever loads into a slime that an earlier load has already filled. Loops that save and load repeatedly should reuse one target slime. That makes them cheaper, and it also checks that a second load overwrites every light, texture and field the first one left. The shared helper must keep working unchanged for its other callers.

The helper `SaveAndLoad` saves the given slime to the persistent path under a name, then calls `Program.BuildSlime("Loaded")` and loads the file into that new slime. Its doc comment says so: the loading slime starts with its own built defaults. That is exactly right for the first test. It checks that `movementSoundDecayDuration` saved as 0 comes back as 0.8 and that `childScale` saved as 0 comes back as 1, and both facts only mean something for a slime that has never been loaded.

Most rounds do not need a fresh slime, though. `SavedLightIsConvertedToTheTypeOfEachLight` calls the helper three times in its first loop, once more for the angles and twice in the directional loop. `OldSavesGetALightFromTheirOldLightFields` builds a new `B` on every pass of its three-version loop. Each of those builds probably sets up a whole slime the way Program does: renderer, materials, lights, audio sources and children. So building is probably the expensive part of each round, far more than writing and reading one small file. The loops multiply that cost for no reason, because nothing in them depends on the loading slime's defaults.

The more interesting cost is what these loops never test. Because every round loads into a clean slime, no test shows that `SlimeStorage.Load` replaces what an earlier load put there. A game loads one slime after another into the same object, so this is the case that matters in use. Take the first light loop. It loads point intensity 10, which gives a directional 1.7, and then 0.4, which should give a directional 0.5. With a fresh slime per round, a load that skipped the directional light when the value was raised to the minimum would still pass, since the fresh slime's own default could happen to match. Loading into the same slime exposes it: the directional light would still read 1.7 from the round before.

So the change has two purposes, and one mechanism serves both. `SaveAndLoad` gets an optional third parameter, `into`, naming the slime to load into. When it is null, the helper builds a fresh one as it does today. Another test class calls `StorageTests.SaveAndLoad(a)` with just the slime. That call binds to the same defaults, `fname` "Test" and `into` null, so it still gets a freshly built slime. Putting the new parameter last keeps every existing positional call valid.

I pick the slime with `into == null ? Program.BuildSlime("Loaded") : into` and not `??`. Slimer is probably a component type. If it ever gets the engine's overloaded equality, the explicit comparison keeps behaving as the tests expect. The doc comment has to change too. It now says the slime starts with its own defaults only when none is passed in, and that a reused slime must be fully overwritten by `Load`.

I considered giving the whole test class one shared slime, built once in the constructor. That would save more builds, but it would break the first test's initial-value checks and mix state between tests that xunit treats as independent. Reuse belongs inside one test, where the loop makes the order of loads clear and the assertions can be read against the previous round. For the same reason, `SavedUserSlimeLoadsBackIntoAnotherSlime` keeps calling the helper without a target. A short comment there says its 0.8 and 1 checks rely on a freshly built slime, so nobody later "optimises" that call.

In the light test I build one slime, `target`, right after positioning the point light. Both loops and the angle check load into it. The loop variable stays `b`. C# does not allow a nested `b` to shadow an outer one, which is why the outer name is `target`. Inside the first loop I assert `Assert.Same(target, b)`, which pins down that the helper really returns the slime passed in and not a new one.

The order of loads now matters, and I read it as it stands. The first loop goes 2, 10, 0.4, and the expected point, child and directional values are 2/2/1, 10/10/1.7 and 0.4/0.4/0.5. The angle check then loads the 0.4 slime again and expects x 10 and y 352. The directional loop sets `slimelight` to the directional light and loads 1 and then 0.1, expecting point 2 and then 0.5. Apart from the angle check, which reloads the same 0.4 file, each round's expected values differ from the last round's, so any field that `Load` forgets to set shows up as a leftover. None of the existing expected numbers change.

For old versions I move the single `Program.BuildSlime("B")` above the loop. The passes go 1.5, 1.4, 1.3. The 1.5 pass expects point 1.4 and directional 0.7. The 1.4 pass then has to turn those into point 0.7 and directional 0.5, and so does 1.3. A reused slime in which old light fields failed to reach both lights would keep 1.4 or 0.7 and fail. The log check for "Illegal version" does not depend on the slime, so it stays as it is.

Light intensities are only part of what a load replaces. The riskier part is a material's main texture changing from a user texture to an asset texture, and the loops never do that. So I add a test after the user-over-asset one. Slime `A` has a user texture whose stub bytes are 1, 2, 3, physics speed 1 and point intensity 1.5. It is loaded into `B`, and the test checks that `B` is the slime returned and that its texture encodes back to 1, 2, 3. Then `A` switches to `Textures/Swirl`, physics speed 2 and intensity 0.4, and is loaded into the same `B`.

After that second load, `B`'s first material must hold the very Swirl object Resources cached, which `Assert.Same` checks. Physics speed must be 2 and point intensity 0.4. A third load of the same file must leave the texture and physics speed as they are, so that repeated loading is stable. I change materials through `a.GetComponent<MeshRenderer>().materials[0]`, just as the first test does, so the changes reach the saved slime in the same way.

Several things stay out of the new test on purpose. It does not touch children, because `childCount` may create objects on load, and this test is not about whether a second load would add more children. It does not touch the low-quality path either, since that test already restores the static `renderQuality` in its own finally block.

The edge cases are ordering and aliasing. The reused slime is handed back as `b` inside the loops, so every assertion reads the object that was loaded into, never a stale copy. No test relies on the target's starting defaults anymore except the first one, which keeps building fresh. The helper's new parameter is optional and last, and its default keeps today's behaviour. The net effect is that the light and old-version tests build two slimes to load into where they built nine. The added checks pin down that a load overwrites the previous load's lights and textures, which is exactly what reusing a slime relies on.

@@ -27,12 +27,14 @@
 	}
 
 	/// <summary>
-	/// Saves to the persistent path but loads by the bare name, and the loading slime starts with
-	/// its own built defaults.
+	/// Saves to the persistent path but loads by the bare name. The loading slime starts with its
+	/// own built defaults unless one is passed in; building a slime is the costly step, so tests
+	/// that save and load in a loop pass the same slime each time, and Load has to overwrite what
+	/// the previous round left in it.
 	/// </summary>
-	public static Slimer SaveAndLoad(Slimer slimer, string fname = "Test") {
+	public static Slimer SaveAndLoad(Slimer slimer, string fname = "Test", Slimer into = null) {
 		SlimeStorage.Save(SlimeStorage.GetPersistentFname(fname), slimer);
-		var loaded = Program.BuildSlime("Loaded");
+		var loaded = into == null ? Program.BuildSlime("Loaded") : into;
 		SlimeStorage.Load(fname, loaded);
 		return loaded;
 	}
@@ -88,6 +90,7 @@
 			Assert.Equal(label, Slimer.GetSlimeLabel(saved));
 		}
 		var fname = SlimeStorage.CreateUserFname("Mine");
+		// No slime is passed in, so b is freshly built: the initial-value checks below need that.
 		var b = SaveAndLoad(a, fname);
 		var bytes = File.ReadAllBytes(SlimeStorage.GetPersistentFname(fname));
 		// Eight bytes of file code come first, then the version bytes 1, 6, 0.
@@ -139,6 +142,32 @@
 	}
 
 	[Fact]
+	public void LoadingAgainIntoTheSameSlimeReplacesWhatTheLastLoadLeft() {
+		var a = Program.BuildSlime("A");
+		var jelly = a.GetComponent<MeshRenderer>().materials[0];
+		var user = new Texture2D(2, 2, TextureFormat.ARGB32, false) { name = SlimeStorage.USER_TEXTURE };
+		user.LoadImage(new byte[] { 1, 2, 3 });
+		jelly.mainTexture = user;
+		a.physicsSpeed = 1f;
+		a.PointLight.intensity = 1.5f;
+		var b = Program.BuildSlime("B");
+		Assert.Same(b, SaveAndLoad(a, into: b));
+		Assert.Equal(new byte[] { 1, 2, 3 }, ((Texture2D)b.GetComponent<MeshRenderer>().materials[0].mainTexture).EncodeToPNG());
+		// The second round saves other values and an asset texture in place of the user one.
+		jelly.mainTexture = Resources.Load<Texture>("Textures/Swirl");
+		a.physicsSpeed = 2f;
+		a.PointLight.intensity = 0.4f;
+		SaveAndLoad(a, into: b);
+		Assert.Same(jelly.mainTexture, b.GetComponent<MeshRenderer>().materials[0].mainTexture);
+		Assert.Equal(2f, b.physicsSpeed);
+		Assert.Equal(0.4f, b.PointLight.intensity);
+		// Loading the same file once more changes nothing.
+		SaveAndLoad(a, into: b);
+		Assert.Same(jelly.mainTexture, b.GetComponent<MeshRenderer>().materials[0].mainTexture);
+		Assert.Equal(2f, b.physicsSpeed);
+	}
+
+	[Fact]
 	public void LowQualityTakesLowResourcesAndLeavesMissingOnesEmpty() {
 		var a = Program.BuildSlime("A");
 		var jelly = a.GetComponent<MeshRenderer>().materials[0];
@@ -165,19 +194,22 @@
 	public void SavedLightIsConvertedToTheTypeOfEachLight() {
 		var a = Program.BuildSlime("A");
 		a.PointLight.transform.localPosition = new Vector3(0f, 0f, -8f);
+		// Every round loads into this one slime, so each must overwrite the last round's lights.
+		var target = Program.BuildSlime("B");
 		// A point light 8 away becomes a directional one at 4 / 8 of its intensity, from 0.5 to 1.7.
 		foreach (var (point, directional) in new[] { (2f, 1f), (10f, 1.7f), (0.4f, 0.5f) }) {
 			// With the light 8 away, 2 * 4 / 8 = 1; 10 gives 5, held to 1.7; 0.4 gives 0.2, raised
-			// to 0.5.
+			// to 0.5, replacing the 1.7 that the round before left.
 			a.PointLight.intensity = point;
-			var b = SaveAndLoad(a);
+			var b = SaveAndLoad(a, into: target);
+			Assert.Same(target, b);
 			Assert.Equal(point, b.PointLight.intensity);
 			// The child light takes the saved light's intensity unchanged.
 			Assert.Equal(point, b.childLight.intensity);
 			Assert.Equal(directional, b.DirectionalLight.intensity, 5);
 		}
 		// Looking from straight ahead at the slime gives no turn, so the light takes a fixed one.
-		var angles = SaveAndLoad(a).DirectionalLight.transform.localEulerAngles;
+		var angles = SaveAndLoad(a, into: target).DirectionalLight.transform.localEulerAngles;
 		Assert.Equal(10f, angles.x, 3);
 		// 352 is -8 degrees, since eulerAngles gives each angle from 0 to 360.
 		Assert.Equal(352f, angles.y, 3);
@@ -186,7 +218,7 @@
 		foreach (var (directional, point) in new[] { (1f, 2f), (0.1f, 0.5f) }) {
 			// 1 * 8 / 4 = 2, and 0.1 gives 0.2, raised to 0.5.
 			a.DirectionalLight.intensity = directional;
-			var b = SaveAndLoad(a);
+			var b = SaveAndLoad(a, into: target);
 			Assert.Equal(directional, b.DirectionalLight.intensity);
 			Assert.Equal(point, b.PointLight.intensity, 5);
 		}
@@ -200,6 +232,8 @@
 		// The first eight bytes are the file code, reused here to write old files by hand.
 		var code = File.ReadAllBytes(path)[..8];
 		// 1.5 keeps its directional light; 1.4 and older were point lights, and older is illegal.
+		// One slime takes every version in turn, so 1.4 must replace the lights that 1.5 left.
+		var b = Program.BuildSlime("B");
 		foreach (var (minor, point, directional) in new[] { (5, 1.4f, 0.7f), (4, 0.7f, 0.5f), (3, 0.7f, 0.5f) }) {
 			var data = new SlimeData(a);
 			data.version = new byte[] { 1, (byte)minor, 0 };
@@ -215,7 +249,6 @@
 				file.Write(data.version);
 				new BinaryFormatter().Serialize(file, data);
 			}
-			var b = Program.BuildSlime("B");
 			var log = Logged(() => SlimeStorage.Load("Old", b));
 			// For 1.5, directional 0.7 is kept and point is 0.7 * 8 / 4 = 1.4. For 1.4 and 1.3,
 			// point 0.7 is kept and directional is 0.7 * 4 / 8 = 0.35, raised to 0.5.
